Resolving a requested storey level only counts a known level as the same storey when its name matches character for character. A label typed as "level 1" or "L1 " therefore does not match an existing "Level 1" or "L1" at the same height. It silently becomes a second storey with a fresh id, and the model ends up with near-duplicate storeys. Callers that take free-typed labels need a way to opt into matching that ignores letter case and surrounding white space, and that reuses the existing storey with its stored spelling. Today's exact behaviour must stay the default.

TryResolve walks the known levels and skips every candidate whose `candidate.Level.Name != requested.Name`, which is an ordinal, case-sensitive comparison. Only candidates that pass that test are checked for a real id, a finite elevation within `elevationTolerance` and agreement with `preferred`. If none pass, `resolved` becomes a brand new level built from the request, with `preferred` or `Guid.NewGuid()` as its id. So any difference in spelling, even letter case or a trailing space, takes the "new storey" path. The final check only rejects an id clash. It never notices that a storey with an almost identical name already sits at the same elevation.

Here is a concrete case. The known list holds ("L1", 3.0 m, id A), and the request is ("l1", 3.0 m) with `preferred` empty. Today no candidate matches by name, so `resolved` gets a fresh Guid and the name "l1". No known level carries that id, so the call returns true and a second storey appears at 3.0 m. With relaxed matching, "l1" matches the known "L1". The elevation difference is 0 and the id is real, so `resolved` is the known level, id A with the spelling "L1", and the call returns true.

I want this as an opt-in parameter rather than a change of default. Callers already depend on exact matching. The stair configuration command, for instance, passes its label and elevation positionally, and it must keep getting today's result. So the new trailing boolean defaults to false, and under false the comparison is `string.Equals` with `StringComparison.Ordinal`. That is exactly what `!=` on strings does now. I also considered normalising every name inside Read instead. That would change what the mesh reader exports as storey names and what stored configurations compare against, so the relaxed rule belongs only in TryResolve's name test.

The comparison goes into a small private helper. The rule then lives in one place, and its comment can say precisely what "relaxed" means: trim both sides and compare with `OrdinalIgnoreCase`. The helper takes the known name as possibly null. Under the exact rule `string.Equals` already treats null safely. Under the relaxed rule a null known name never matches. The requested name cannot be null by that point, because the `IsNullOrWhiteSpace` guard has already returned false for it.

One edge case matters. Suppose the known list holds both ("L1", 3.0, A) and ("l1", 3.0, A). With exact matching, a request for "L1" matches only the first. With relaxed matching, both become candidates. Because `ArchitecturalPanelLevel` is probably a record compared by value, the second candidate differs from the first in its name, so `match != candidate` fires and the call returns false. That is the right answer: the document itself is ambiguous about the spelling, and the existing conflict rule reports it rather than picking one arbitrarily. The tolerance rule also still applies to relaxed matches. A request for (" L1", 3.2 m) with zero tolerance now fails instead of quietly creating a new storey, which is also the intended outcome.

When nothing matches, even under the relaxed rule, the new level keeps the requested spelling exactly as given, and the id rule is unchanged. When something does match, the returned level is the stored one, so the final id-clash check compares the stored level with itself and behaves as before. I need to correct the comment above the fallback assignment, the summary's example and the file header, because each of them currently says or implies that names match only exactly.

Tests should pin the default first. Without the flag, "l1" against a known "L1" must still yield a new level with a fresh id and return true. With the flag, "l1" and " L1 " must resolve to id A with the name "L1". A relaxed request whose elevation lies outside the tolerance must return false. Two known levels that differ only in case must make a relaxed request return false. A relaxed request whose `preferred` differs from the matched id must return false, as it does for exact matches today.

No other code needs to change for callers that do not opt in. The edit command can pass the new argument by name once it wants free-typed labels to snap onto existing storeys. Until then it compiles and behaves as it does now.

@@ -3,7 +3,8 @@
  * them. Read starts from the stair levels, either passed in or read from the stair settings, then
  * adds the ramp assembly levels. It then scans every object for floor, ceiling, roof or ramp panel
  * settings and wall top levels. TryResolve accepts a requested level only if it matches that list
- * by name without any conflict.
+ * by name without any conflict; callers may ask for names to be compared without regard to letter
+ * case or surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,17 @@
     }
 
     /// <summary>
-    /// Resolves a requested level by exact name. Every candidate with that name must have a real
-    /// id, a finite elevation within the tolerance and the preferred id when one is given, and all
-    /// of them must be equal. For example, if "L1" is known at 3.0 m with id A, a request for "L1"
-    /// at 3.0 m resolves to A, while 3.2 m with zero tolerance fails.
+    /// Resolves a requested level by name. Names compare exactly unless relaxedNameMatch is set,
+    /// in which case letter case and leading or trailing white space are ignored and a match
+    /// resolves to the known level with its stored spelling. Every candidate with that name must
+    /// have a real id, a finite elevation within the tolerance and the preferred id when one is
+    /// given, and all of them must be equal. For example, if "L1" is known at 3.0 m with id A, a
+    /// request for "L1" at 3.0 m resolves to A, while 3.2 m with zero tolerance fails; a request
+    /// for "l1 " at 3.0 m resolves to A only with relaxedNameMatch.
     /// </summary>
     internal static bool TryResolve(IReadOnlyList<ArchitecturalPanelLevel> known,
         SourceLevel requested, Guid preferred, out ArchitecturalPanelLevel resolved,
-        double elevationTolerance = 0)
+        double elevationTolerance = 0, bool relaxedNameMatch = false)
     {
         // The out value is set first so that it is defined on every early false return.
         resolved = new(preferred, requested);
@@ -82,7 +86,7 @@
         ArchitecturalPanelLevel? match = null;
         foreach (ArchitecturalPanelLevel candidate in known)
         {
-            if (candidate.Level.Name != requested.Name) continue;
+            if (!NamesMatch(candidate.Level.Name, requested.Name, relaxedNameMatch)) continue;
             if (candidate.Id == Guid.Empty ||
                 !BrasaVan.Integration.Compatibility.NumericCompatibility.IsFinite(candidate.Level.ElevationMetres) ||
                 Math.Abs(candidate.Level.ElevationMetres - requested.ElevationMetres) > elevationTolerance ||
@@ -90,10 +94,20 @@
                 return false;
             match = candidate;
         }
-        // With no name match, a new level uses the preferred id or a fresh Guid.
+        // With no name match, a new level uses the preferred id or a fresh Guid and keeps the
+        // requested spelling; a relaxed match returns the known level with its stored spelling.
         resolved = match ?? new(preferred == Guid.Empty ? Guid.NewGuid() : preferred, requested);
         ArchitecturalPanelLevel datum = resolved;
         // The result is rejected if any known level uses the same id for a different level.
         return !known.Any(candidate => candidate.Id == datum.Id && candidate.Level != datum.Level);
     }
+
+    // Exact names compare ordinally; relaxed names also ignore letter case and leading or
+    // trailing white space, so "Level 1" and " level 1" name the same storey.
+    private static bool NamesMatch(string? known, string requested, bool relaxed)
+    {
+        if (!relaxed) return string.Equals(known, requested, StringComparison.Ordinal);
+        return known is not null &&
+            string.Equals(known.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
